A ghost dragon ball hurts every enemy it overlaps on every physics step for as long as they touch. Its total damage therefore depends on the physics step rate and on how long an enemy stays inside it, not on any value a designer sets. A ghost ball that passes slowly through a big enemy can deal many times its damage. We want an optional per-enemy cooldown for ghost balls: each enemy is hurt at most once per chosen interval. The default must keep today's every-step behaviour, and non-ghost balls must stay unchanged.

The ball has two modes. A non-ghost ball hurts the first Enemy it touches in OnTriggerEnter and explodes at once, so it deals its damage exactly once. A ghost ball returns early from OnTriggerEnter. OnTriggerStay calls Hurt with the full damage for every collider tagged Enemy on every physics step while they overlap. Nothing limits how often that happens, apart from Explode turning the collider off when lifeTime runs out.

So a ghost ball's damage is not damage. It is damage per physics step, multiplied by however many steps the enemy stays inside the trigger. Take a fixed step of 0.02 seconds, the lifeTime of 1.5 that the setup code gives the cat's shell, and an enemy that stays inside for the whole flight. That is roughly 75 calls to Hurt, about 75 times damage. Halve the fixed step and it doubles. A fast ball that only grazes an enemy does a few ticks, and a slow one that sits on it does dozens. No inspector value lets a designer tune this.

What I want is a public float, ghostHitInterval, in seconds. When it is 0 or below, OnTriggerStay behaves exactly as now, so existing prefabs and the setup code that only assigns speed, lifeTime, head, boom and the rest get what they get today. When it is above 0, each Enemy is hurt at most once per interval for as long as the ball lives. The ball remembers, per Enemy, when it last hurt that enemy. It skips Hurt until the interval has passed on its own clock.

For the clock I use life rather than Time.time or a physics time. life is already the ball's own age. Update advances it with TimerController.deltaTime while stage is 0, and that is the same clock that decides when the ball explodes. Using it keeps the cooldown consistent with lifeTime: if the game's timer slows or stops, which TimerController is probably there for, the cooldown slows or stops with it. Two properties follow. Several physics steps inside one rendered frame all see the same life value, so they cannot hurt the same enemy twice in that frame when the interval is positive. And life only resets to 0 in Reset and right before Explode, so it never runs backwards during the flight.

The bookkeeping is a private Dictionary from Enemy to the life value of its last hit. That needs System.Collections.Generic, which the file does not import yet. A dictionary keyed on the component is the direct fit: OnTriggerStay already resolves the Enemy with GetComponent, and the interval is per enemy, not global. A single global last-hit time would make a ghost ball hurt only one of two overlapping enemies per interval, which contradicts the idea of a piercing ball. I keep the dictionary private and not serialized. The field initializer gives every instance, including the clones that CatController makes with Instantiate, its own empty map.

The ball is pooled. Reset re-activates it, zeroes life and puts stage back to 0. If the map survived, a reused ball would compare new life values starting at 0 against stale values from its previous flight, and an enemy hit late in that flight could be blocked early in the next one. So Reset clears the map next to stage = 0. Explode also clears it. After Explode the collider is off and no more OnTriggerStay calls arrive, so clearing there releases the references to enemies, some of which may be destroyed by then, instead of holding them until the next Reset. It also covers balls marked with SetToDestroy, which are never reset again.

I put the decision into one small private method that returns whether this step may hurt the enemy and records the hit when it may. With the interval at 0 or below it returns true without touching the map. Otherwise it looks up the last hit and refuses when life minus that value is below the interval. If there is no entry, or enough time has passed, it stores the current life and allows the hit. The check is strictly "less than", so an enemy becomes eligible again exactly when the interval has elapsed. OnTriggerStay keeps its ghost check and its tag check and calls this method before Hurt. OnTriggerEnter and the non-ghost path are untouched.

An example with the interval at 0.5 and the same 1.5 lifeTime: an enemy that overlaps for the whole flight is hurt when life is near 0, then at the first frame where life reaches 0.5, then again at 1.0. When life passes 1.5, Update explodes the ball on the next frame and clears the map. At most one frame's physics steps can fall between the last crossing and that explosion, so the total is three hits, possibly four, whatever the physics step rate. With the interval at 0, the same case still gives roughly 75 hits at a 0.02 step, as today.

Some edge cases. An enemy that leaves the trigger and comes back within the interval is still on cooldown. That is intended, because the interval is per enemy and not per contact, and it stops a ball from juggling an enemy in and out for extra hits. An enemy destroyed mid-flight leaves a key that is never matched again and goes away at the next clear. If GetComponent returns null for something tagged Enemy, today's code already fails on Hurt. With a positive interval it would instead fail one call earlier, on the dictionary lookup. I leave that as is rather than adding a guard this task does not ask for.

The constructor already sets lifeTime to 1. I set ghostHitInterval to 0 there as well, so the default is stated where the other default lives and it is obvious that old behaviour is the baseline. The file's header comment currently says a ghost ball hurts every overlapping Enemy on each physics step. That stays true only for an interval of 0, so I rewrite that sentence to describe both settings. I also document the new field with a summary comment in the style of the existing stage comment.

Callers need nothing new. The setup code assigns fields on the shell prefab and never touches the new one, so it keeps the default. CatController instantiates the prefab, sets damage, calls SetToDestroy, Reset and then overrides the velocity. Reset now also clears the map, which is invisible to it. Whoever wants capped ghost damage sets ghostHitInterval on the prefab.

A test should pin down several cases. A ghost ball with the interval at 0 calls Hurt on every OnTriggerStay, as now. With a positive interval, repeated stays for the same enemy at the same life value hurt once, and stays at life values one interval apart hurt again. Two different enemies overlapping at once are each hurt on their own schedule. After Explode followed by Reset, an enemy hit late in the previous flight can be hurt immediately. A non-ghost ball still hurts once on enter and explodes regardless of the interval.

@@ -3,9 +3,12 @@
  * axis at speed. After lifeTime seconds, or on its first Enemy contact when not ghost, Explode
  * spawns boom, stops the trail, disables the collider and hides the head. Stage 1 then waits for
  * the trail particles to die before marking the entity dead, so the trail fades out in place. A
- * ghost ball ignores OnTriggerEnter. Instead it hurts every overlapping Enemy on each physics step
- * through OnTriggerStay, and still explodes at lifeTime.
+ * ghost ball ignores OnTriggerEnter. Instead it hurts overlapping Enemies through OnTriggerStay,
+ * and still explodes at lifeTime. With ghostHitInterval at 0 it hurts each of them on every
+ * physics step; above 0 it hurts each Enemy at most once per ghostHitInterval seconds of the
+ * ball's own life clock, so its damage no longer depends on the physics step rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,9 +28,21 @@
 
     public ParticleEmitter trail;
 
+    /// <summary>
+    /// Ghost balls only: the least time, in seconds of life, between two hits on the same Enemy.
+    /// 0 or below hurts every overlapping Enemy on every physics step.
+    /// </summary>
+    public float ghostHitInterval;
+
+    /// <summary>
+    /// The life value at which a ghost ball last hurt each Enemy. Cleared on Reset and Explode.
+    /// </summary>
+    private Dictionary<Enemy, float> ghostHits = new Dictionary<Enemy, float>();
+
     public DragonBall()
     {
         lifeTime = 1;
+        ghostHitInterval = 0;
     }
 
 	public virtual void Start()
@@ -82,6 +97,8 @@
         ent.myTransform.position = t.position;
         ent.myTransform.rotation = t.rotation;
         stage = 0;
+        // A pooled ball starts a new flight with no ghost hits on record, since life restarts at 0.
+        ghostHits.Clear();
         // TransformDirection turns local up into world space, so speed 500 on a transform rotated
         // 90 degrees about z flies along world -x.
         ent.velocity = ent.myTransform.TransformDirection(Vector3.up).normalized * speed;
@@ -99,6 +116,8 @@
         trail.emit = false;
         collider.enabled = false;
         stage = 1;
+        // The collider is off from here on, so no more ghost hits can come; drop the enemies.
+        ghostHits.Clear();
         head.SetActive(false);
     }
 
@@ -121,7 +140,23 @@
         if (other.gameObject.CompareTag("Enemy"))
         {
             Enemy ene = other.gameObject.GetComponent(typeof(Enemy)) as Enemy;
-            ene.Hurt(damage, HurtType.Shell, WeaponType.Dragonball);
+            if (TakeGhostHit(ene))
+                ene.Hurt(damage, HurtType.Shell, WeaponType.Dragonball);
         }
     }
+
+    /// <summary>
+    /// Decides whether a ghost ball may hurt ene on this physics step and, if so, records the
+    /// hit. Times are read from life, so the interval follows TimerController like lifeTime does.
+    /// </summary>
+    private bool TakeGhostHit(Enemy ene)
+    {
+        if (ghostHitInterval <= 0)
+            return true;
+        float last;
+        if (ghostHits.TryGetValue(ene, out last) && life - last < ghostHitInterval)
+            return false;
+        ghostHits[ene] = life;
+        return true;
+    }
 }
